The editor for the double high-side gate driver makes the user enter everything twice. T1 and T2 each have their own product, thermal resistance and parallel count, and even when both high sides are meant to be identical, a change to T1 leaves T2 behind, so the calculation can silently run on mismatched switches. Offer an option, off by default, that keeps those three T2 values in step with T1. T2 keeps its own channel where the product allows it. Entering a different T2 value ends the coupling, switching it off keeps the current values, and loading a topology always starts uncoupled.

The editor holds two high-side switches, and today they share nothing. T1 has `_t1`, `_selectedT1`, `_t1Channels`, `_selectedT1ChannelNumber`, `_rthjaT1` and `_mosfetInParallel1`, and T2 has the same six under its own names. Every setter touches one side only. For a driver whose two high sides are meant to be built alike, that means each decision is typed twice, and nothing in the class notices when the second entry is forgotten.

A concrete case shows it. Suppose both switches are loaded with a thermal resistance of 40 and a parallel count of 1, and the user then sets `RthjaT1` to 35. The present setter builds a new `PhysicalQuantity` for `_rthjaT1` and raises one notification. `_rthjaT2` is still 40, and `GetTopology` writes 35 for T1 and 40 for T2. Both numbers are plausible, so the mismatch is easy to miss in the result.

What I want is a switch on the view model, `T2FollowsT1`, which is false unless someone sets it. With it set, the same assignment of 35 stores 35 on T1, notifies `RthjaT1`, then hands the quantity to T2 and notifies `RthjaT2`. `GetTopology` then writes 35 on both sides. With it unset, the T1 setters do exactly what they do now, so an existing binding sees no difference.

I could get this from the view by binding both sets of controls to the T1 properties, but then T2's fields would still hold the old values and `GetTopology` would write those. I could also substitute T1's values for T2 inside `GetTopology`, but then the screen would show one thing and the result another. Copying at the moment T1 changes keeps the fields, the display and the output in agreement.

Copying one switch onto another is awkward while a switch is six loose fields. I therefore gather them into a small private class, `SwitchSettings`, with one instance for `_t1` and one for `_t2`. The public properties keep their names and types and read through to these instances. That matters because the channel configuration view model calls `GetTopology`, and the view probably binds to the individual property names.

The channel number is the one value I deliberately do not mirror. A product can have several channels, and the two high sides may well sit on different channels of the same one, so forcing T2 onto T1's channel would destroy a sensible setup. It also stays freely selectable while the coupling is on, and choosing it does not end the coupling.

It cannot always be left alone, though, because a new product may not have the channel T2 is using. When the copied product differs from the one T2 had and T1's channel list does not contain T2's number, T2 takes T1's number. Say T1 sits on channel 3 of a product with 4 channels: a T2 on channel 2 keeps 2, while a T2 on channel 6 of another product moves to 3. I prefer T1's number to the first listed channel because it also works when no list exists.

That missing list is a real case. `SetData` looks each product up in `SubProducts`, and an unmatched one gives a null selection that assigns no list, while the product from the DTO is kept. Copying must therefore carry the product itself and not only the selection, and must tolerate a null list. If T2 already has an equal product, its number is left as it is, even if the list could not confirm it. `SetData` likewise restores the stored number whether or not it is listed.

The thermal resistance is copied as a whole `PhysicalQuantity`, not as a number pushed through the `RthjaT2` property. That property keeps T2's existing unit, so assigning T1's bare value through it would be wrong if the two units ever differ. The channel list is copied into a new list, so the two public list properties do not hand out the same mutable object.

Next is what happens when someone writes to T2 while it follows. Ignoring the write would make the control look broken, and accepting it while still claiming to follow would be untrue. So a different product, thermal resistance or parallel count for T2 first switches the coupling off and is then stored as usual. A write of the value T2 already has changes nothing about the coupling, which protects it from a control that merely writes its current content back.

Switching the option off leaves T2 with whatever it has at that moment. I considered remembering T2's earlier values and putting them back, but the likely reason to uncouple is to start from T1 and vary one thing, and restoring would throw that start away. It would also contradict the case above, where an edit to T2 alone ends the coupling and the other copied values should plainly stay.

`SetData` has to clear the flag before it makes the two selections. It assigns `SelectedT1` through the property, and with the flag still set that assignment would overwrite the T2 product. The DTO initialiser in `GetTopology` gets no new member for the coupling, and inferring it from equal values would let a later T1 edit change T2 unasked. Since `SetReadOnly` reloads the stored DTO through `SetData`, locking also returns to the uncoupled state. `UpdateGui` gains one notification so a bound checkbox shows this.

The notifications for a copied product go out in the order the `SelectedT2` setter already uses: channel list, channel number, then selection. An edit to the thermal resistance or the parallel count copies only that value, so a channel drop-down is not refilled each time a number changes. The view still needs a control bound to `T2FollowsT1`, which is separate work and has to be checked there.

Tests should pin down that the flag starts false and that a T1 edit then leaves T2 alone. With it on, all three values should reach `GetTopology` for both sides, including a product with no match in `SubProducts`. The channel cases 2 and 6 deserve one test each. Others should show that writing an equal T2 value keeps the coupling, that a different one ends it without undoing the other copies, and that `SetData` on a topology with unlike switches returns both sides exactly as loaded.

@@ -5,6 +5,8 @@
  * inherited SubProducts list, and then announces all values at once. Individual setters change one
  * field and notify that name only. GetTopology turns the fields back into a fresh DTO. SetReadOnly
  * restores the last loaded DTO before locking, so edits made in the meantime are lost.
+ * With T2FollowsT1 set, T2 takes over product, thermal resistance and parallel count from T1; its
+ * channel number stays its own as long as the product has that channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +23,18 @@
         #region private backing fields.
 
         /// <summary>
-        /// Written out by GetTopology as T1. It comes from the DTO in SetData and is overwritten by
-        /// the ProductInfo of any non-null SelectedT1.
-        /// </summary>
-        private ProductInfo _t1;
-        private int _selectedT1ChannelNumber;
-        /// <summary>
-        /// Kept as PhysicalQuantity; the double-typed properties swap only the number and keep the
-        /// existing unit.
-        /// </summary>
-        private PhysicalQuantity _rthjaT1;
-
-        private ProductDataDTO _selectedT1;
-        private List<int> _t1Channels;
-
-        private ProductDataDTO _selectedT2;
-        private List<int> _t2Channels;
-
-        private ProductInfo _t2;
-        private int _selectedT2ChannelNumber;
-        private PhysicalQuantity _rthjaT2;
-
-        private int _mosfetInParallel1;
-        private int _mosfetInParallel2;
+        /// Written out by GetTopology as T1. Its Product comes from the DTO in SetData and is
+        /// overwritten by the ProductInfo of any non-null SelectedT1.
+        /// </summary>
+        private readonly SwitchSettings _t1 = new SwitchSettings();
+
+        /// <summary>
+        /// Written out by GetTopology as T2. While _t2FollowsT1 is set, changes to _t1 are copied
+        /// into it.
+        /// </summary>
+        private readonly SwitchSettings _t2 = new SwitchSettings();
+
+        private bool _t2FollowsT1;
 
         private PhysicalQuantity _rGate;
         private PhysicalQuantity _rntc;
@@ -99,37 +90,98 @@
 
         #endregion
 
+        #region T2 following T1
+        /// <summary>
+        /// While true, T2 takes over product, thermal resistance and parallel count from T1. The
+        /// channel number is not coupled, because both high sides may use different channels of one
+        /// product. Setting false keeps the values T2 has at that moment.
+        /// </summary>
+        public bool T2FollowsT1
+        {
+            get { return _t2FollowsT1; }
+            set
+            {
+                _t2FollowsT1 = value;
+                OnPropertyChanged(nameof(T2FollowsT1));
+
+                if (value)
+                {
+                    CopyProductToT2();
+                    CopyRthjaToT2();
+                    CopyMosfetInParallelToT2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to _t2 directly, since the SelectedT2 setter would end the coupling. The
+        /// notifications keep the order of that setter.
+        /// </summary>
+        private void CopyProductToT2()
+        {
+            _t2.CopyProductFrom(_t1);
+            OnPropertyChanged(nameof(T2Channels));
+            OnPropertyChanged(nameof(SelectedT2ChannelNumber));
+            OnPropertyChanged(nameof(SelectedT2));
+        }
+
+        /// <summary>
+        /// Copies the whole quantity, so T2 gets the unit of T1 along with the number.
+        /// </summary>
+        private void CopyRthjaToT2()
+        {
+            _t2.Rthja = _t1.Rthja;
+            OnPropertyChanged(nameof(RthjaT2));
+        }
+
+        private void CopyMosfetInParallelToT2()
+        {
+            _t2.MosfetInParallel = _t1.MosfetInParallel;
+            OnPropertyChanged(nameof(MosfetInParallel2));
+        }
+        #endregion
+
         #region exposed properties
         /// <summary>
         /// Unlike the other quantity getters, this one reads Value explicitly. Setting 0.8 stores
-        /// new PhysicalQuantity(0.8, _rthjaT1.Unit).
+        /// new PhysicalQuantity(0.8, _t1.Rthja.Unit).
         /// </summary>
         public double RthjaT1
         {
-            get { return _rthjaT1.Value; }
-            set
-            {
-                _rthjaT1 = new PhysicalQuantity(value, _rthjaT1.Unit);
+            get { return _t1.Rthja.Value; }
+            set
+            {
+                _t1.Rthja = new PhysicalQuantity(value, _t1.Rthja.Unit);
                 OnPropertyChanged(nameof(RthjaT1));
+
+                if (_t2FollowsT1) CopyRthjaToT2();
             }
         }
 
         public int MosfetInParallel1
         {
-            get { return _mosfetInParallel1; }
-            set
-            {
-                _mosfetInParallel1 = value;
+            get { return _t1.MosfetInParallel; }
+            set
+            {
+                _t1.MosfetInParallel = value;
                 OnPropertyChanged(nameof(MosfetInParallel1));
-            }
-        }
-
+
+                if (_t2FollowsT1) CopyMosfetInParallelToT2();
+            }
+        }
+
+        /// <summary>
+        /// As with RthjaT2 and SelectedT2, a value that differs from the current one ends
+        /// T2FollowsT1. Writing the same value again does not.
+        /// </summary>
         public int MosfetInParallel2
         {
-            get { return _mosfetInParallel2; }
-            set
-            {
-                _mosfetInParallel2 = value;
+            get { return _t2.MosfetInParallel; }
+            set
+            {
+                if (_t2FollowsT1 && value != _t2.MosfetInParallel) T2FollowsT1 = false;
+
+                _t2.MosfetInParallel = value;
                 OnPropertyChanged(nameof(MosfetInParallel2));
             }
         }
@@ -188,13 +240,13 @@
         public void SetData(CfgGateDriverDoubleHighSideTopologyDTO topologyDTO)
         {
             _topologyDTO = topologyDTO;
-            _t1 = topologyDTO.T1;
-            _rthjaT1 = topologyDTO.RthjaT1;
-            _mosfetInParallel1 = topologyDTO.MosfetInParallelT1;
-
-            _t2 = topologyDTO.T2;
-            _rthjaT2 = topologyDTO.RthjaT2;
-            _mosfetInParallel2 = topologyDTO.MosfetInParallelT2;
+
+            // Must come before the selections below. A coupling left on would let SelectedT1
+            // overwrite the T2 product of the DTO.
+            _t2FollowsT1 = false;
+
+            _t1.Load(topologyDTO.T1, topologyDTO.RthjaT1, topologyDTO.MosfetInParallelT1);
+            _t2.Load(topologyDTO.T2, topologyDTO.RthjaT2, topologyDTO.MosfetInParallelT2);
 
             _rGate = topologyDTO.RGate;
             _rntc = topologyDTO.RNtc;
@@ -202,14 +254,14 @@
             _rshuntR = topologyDTO.RshuntR;
 
             // The selection setters run here. An unmatched product gives null, which leaves the
-            // channel list unset and keeps the DTO product in _t1.
+            // channel list unset and keeps the DTO product in _t1.Product or _t2.Product.
             SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
             SelectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
 
             // Must follow the two selections. Their setters may replace an out-of-list channel
             // with the first listed one, and these lines restore the DTO's numbers afterwards.
-            _selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
-            _selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
+            _t1.ChannelNumber = topologyDTO.T1ChannelNumber;
+            _t2.ChannelNumber = topologyDTO.T2ChannelNumber;
 
             UpdateGui();
         }
@@ -228,6 +280,7 @@
             OnPropertyChanged(nameof(SelectedT2ChannelNumber));
             OnPropertyChanged(nameof(RthjaT2));
             OnPropertyChanged(nameof(MosfetInParallel2));
+            OnPropertyChanged(nameof(T2FollowsT1));
             OnPropertyChanged(nameof(RGate));
             OnPropertyChanged(nameof(RNtc));
             OnPropertyChanged(nameof(BNtc));
@@ -246,17 +299,17 @@
             {
                 Id = _topologyDTO.Id,
                 BNtc = _bntc,
-                MosfetInParallelT1 = _mosfetInParallel1,
-                MosfetInParallelT2 = _mosfetInParallel2,
+                MosfetInParallelT1 = _t1.MosfetInParallel,
+                MosfetInParallelT2 = _t2.MosfetInParallel,
                 RGate = _rGate,
                 RNtc = _rntc,
                 RshuntR = _rshuntR,
-                RthjaT1 = _rthjaT1,
-                T1 = _t1,
-                T1ChannelNumber = _selectedT1ChannelNumber,
-                RthjaT2 = _rthjaT2,
-                T2 = _t2,
-                T2ChannelNumber = _selectedT2ChannelNumber
+                RthjaT1 = _t1.Rthja,
+                T1 = _t1.Product,
+                T1ChannelNumber = _t1.ChannelNumber,
+                RthjaT2 = _t2.Rthja,
+                T2 = _t2.Product,
+                T2ChannelNumber = _t2.ChannelNumber
             };
 
             return dto;
@@ -264,14 +317,15 @@
 
         /// <summary>
         /// With a null value only the reference and its notification change. Otherwise the channel
-        /// list, a possibly reset channel and _t1 follow the new product.
+        /// list, a possibly reset channel and _t1.Product follow the new product. In both cases T2
+        /// is brought in line afterwards if it follows T1.
         /// </summary>
         public ProductDataDTO SelectedT1
         {
-            get { return _selectedT1; }
-            set
-            {
-                _selectedT1 = value;
+            get { return _t1.Selected; }
+            set
+            {
+                _t1.Selected = value;
 
                 // To avoid NullReferenceExceptions
                 if (value != null)
@@ -280,49 +334,58 @@
                     // listed, so it becomes 1. A product with no channels gives an empty list and
                     // channel 0.
                     T1Channels = GetChannelsOfProduct(value.ChannelCount);
-                    if (!T1Channels.Contains(_selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
-                    _t1 = _selectedT1.ProductInfo;
+                    if (!T1Channels.Contains(_t1.ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
+                    _t1.Product = value.ProductInfo;
                 }
 
                 OnPropertyChanged(nameof(SelectedT1));
+
+                if (_t2FollowsT1) CopyProductToT2();
             }
         }
 
         public ProductDataDTO SelectedT2
         {
-            get { return _selectedT2; }
-            set
-            {
-                _selectedT2 = value;
+            get { return _t2.Selected; }
+            set
+            {
+                if (_t2FollowsT1 && value != _t2.Selected) T2FollowsT1 = false;
+
+                _t2.Selected = value;
 
                 // To avoid NullReferenceExceptions
                 if (value != null)
                 {
                     T2Channels = GetChannelsOfProduct(value.ChannelCount);
-                    if (!T2Channels.Contains(_selectedT2ChannelNumber)) SelectedT2ChannelNumber = T2Channels.FirstOrDefault();
-                    _t2 = _selectedT2.ProductInfo;
+                    if (!T2Channels.Contains(_t2.ChannelNumber)) SelectedT2ChannelNumber = T2Channels.FirstOrDefault();
+                    _t2.Product = value.ProductInfo;
                 }
 
                 OnPropertyChanged(nameof(SelectedT2));
             }
         }
 
+        /// <summary>
+        /// Can be chosen freely while T2 follows T1; it does not end the coupling.
+        /// </summary>
         public int SelectedT2ChannelNumber
         {
-            get { return _selectedT2ChannelNumber; }
-            set
-            {
-                _selectedT2ChannelNumber = value;
+            get { return _t2.ChannelNumber; }
+            set
+            {
+                _t2.ChannelNumber = value;
                 OnPropertyChanged(nameof(SelectedT2ChannelNumber));
             }
         }
 
         public double RthjaT2
         {
-            get { return _rthjaT2; }
-            set
-            {
-                _rthjaT2 = new PhysicalQuantity(value, _rthjaT2.Unit);
+            get { return _t2.Rthja; }
+            set
+            {
+                if (_t2FollowsT1 && value != _t2.Rthja.Value) T2FollowsT1 = false;
+
+                _t2.Rthja = new PhysicalQuantity(value, _t2.Rthja.Unit);
                 OnPropertyChanged(nameof(RthjaT2));
             }
         }
@@ -345,31 +408,79 @@
         /// </summary>
         public List<int> T1Channels
         {
-            get { return _t1Channels; }
-            set
-            {
-                _t1Channels = value;
+            get { return _t1.Channels; }
+            set
+            {
+                _t1.Channels = value;
                 OnPropertyChanged(nameof(T1Channels));
             }
         }
 
         public List<int> T2Channels
         {
-            get { return _t2Channels; }
-            set
-            {
-                _t2Channels = value;
+            get { return _t2.Channels; }
+            set
+            {
+                _t2.Channels = value;
                 OnPropertyChanged(nameof(T2Channels));
             }
         }
 
         public int SelectedT1ChannelNumber
         {
-            get { return _selectedT1ChannelNumber; }
-            set
-            {
-                _selectedT1ChannelNumber = value;
+            get { return _t1.ChannelNumber; }
+            set
+            {
+                _t1.ChannelNumber = value;
                 OnPropertyChanged(nameof(SelectedT1ChannelNumber));
+            }
+        }
+
+        /// <summary>
+        /// The values of one high side. It raises no notifications; that is left to the properties
+        /// of the view model.
+        /// </summary>
+        private class SwitchSettings
+        {
+            /// <summary>
+            /// Stays set when Selected is null, so a product missing from SubProducts is not lost.
+            /// </summary>
+            public ProductInfo Product { get; set; }
+            public ProductDataDTO Selected { get; set; }
+            public List<int> Channels { get; set; }
+            public int ChannelNumber { get; set; }
+
+            /// <summary>
+            /// Kept as PhysicalQuantity; the double-typed properties swap only the number and keep
+            /// the existing unit.
+            /// </summary>
+            public PhysicalQuantity Rthja { get; set; }
+            public int MosfetInParallel { get; set; }
+
+            public void Load(ProductInfo product, PhysicalQuantity rthja, int mosfetInParallel)
+            {
+                Product = product;
+                Rthja = rthja;
+                MosfetInParallel = mosfetInParallel;
+            }
+
+            /// <summary>
+            /// Keeps the own channel number if the product stays the same or the other side lists
+            /// that channel. Otherwise the channel number of the other side is used.
+            /// </summary>
+            public void CopyProductFrom(SwitchSettings other)
+            {
+                bool sameProduct = object.Equals(Product, other.Product);
+
+                Product = other.Product;
+                Selected = other.Selected;
+                // The list is null as long as the other product was never found in SubProducts.
+                Channels = other.Channels == null ? null : new List<int>(other.Channels);
+
+                if (!sameProduct && (Channels == null || !Channels.Contains(ChannelNumber)))
+                {
+                    ChannelNumber = other.ChannelNumber;
+                }
             }
         }
     }
